The shell location dialog tests leave several rules of the dialog unchecked. Nothing shows that when some row is ticked, the highlighted but unticked row is left out of Add. Nothing shows that unticking a row in the grid, while that cell is still being edited, drops it from Add. Nothing shows that Cancel hands back nothing even with rows ticked. The filter test ticks a row and cancels but never checks what came back. The xdotool calls are also copied between tests, so each new keyboard or mouse case means more copied code. These cases should be covered.

Today the file drives FormCP through ShowFormCP. Each step runs on its own timer tick while the dialog is visible, and afterwards the test reads back the list the dialog appended to. Three tests cover Add. AddHandsEveryTickedRowToTheCaller ticks Star in the table and Quote with a real mouse click, then expects both back. AddWithNoneTickedHandsTheHighlightedRow highlights Bracket with nothing ticked and expects Bracket alone. AddWithNothingChosenKeepsTheDialogOpenOnceThenCancelCloses clears the selection and expects the dialog to stay open.

The name of the second test states a rule: the highlighted row stands in only when nothing is ticked. No test shows the other half of that rule. In the first test the highlighted row, Quote, is also the row being ticked, so a dialog that always appended the current row as well as the ticked ones would still pass. Nothing covers a tick on one row and a highlight on another. I add a test that ticks Star in the table, highlights Bracket and clicks Add. It expects exactly one entry, whose CLSID is Star. With a dialog that adds the highlighted row regardless, list.Single() throws on two entries. With a dialog that ignores ticks, the CLSID is Bracket's. Either mistake fails.

The first test also shows that a tick still being edited in the grid counts, because the check box cell has not yet been committed to the DataRow when Add runs. The mirror case matters just as much. If Quote is ticked in the table and the user then unticks it in the grid, a dialog that reads only the committed dcCheck values would still hand back Quote. I add a test that ticks Star and Quote in the table, highlights Quote and clicks its check box once with the mouse. It leaves one empty step for the click to arrive, as the first test does, then clicks Add and expects only Star back. Star is still ticked, so the highlight fallback cannot bring Quote back by another route, and a wrong answer shows as a second entry.

Cancel is only checked with nothing ticked, in the empty-choice test where Add did nothing first. A Cancel that accidentally ran the Add path would not show up there. I add a test that ticks Star and Quote, highlights Bracket and clicks Cancel, then asserts the list is empty. Every source of rows the dialog knows of is active at once, so the assertion covers all of them.

The filter test already ticks Star and closes with Cancel, but it only checks RowFilter and the tick being cleared later. It never looks at the returned list. That test also has the filter narrowed to "Star", so the one ticked row is visible when Cancel is pressed. I add Assert.Empty(list) just before the second FormCP is constructed, since that is the last point where the list still holds only what the dialog returned. Nothing is loosened. The existing assertions stay where they are.

One of the new tests and the first existing one need the same mouse click. The code computes the centre of column 0 of the current row in screen coordinates and starts xdotool with mousemove and click 1. Copying that block a second time would be the wrong move, so I pull it into a helper that takes the dialog and clicks the current row's check box. The comment about column 0 moves with it. The Shift+J test repeats the same xdotool search command twice, with the window title spelled out each time. I put that into a helper that focuses the dialog by its exact title and sends the given keys. Both of these rest on a small wrapper that starts xdotool with given arguments and waits for it to exit. That keeps the Process.Start(...).WaitForExit() pattern in one place, unchanged in behaviour.

I considered adding more special characters to the filter loop, such as percent or a closing bracket, which are also meaningful in DataView expressions. The trouble is that the table is filled by Form1 from the real machine, as the comparison against datatable_shellfolders.Rows.Count in that test shows. I cannot promise that no real shell folder name contains those characters, so asserting exactly what they show would be fragile. The fixture rows Star*Folder, Quote'Folder and Bracket[Folder are the only names I can rely on, and the existing loop already covers their characters.

I also considered a keyboard Space test to tick the check box. Highlight makes colName the current cell, though, and Space toggles a check box only when the check box cell is current. That would test the grid more than the dialog, so I leave it out.

Here is a worked example of the ticks-win test. Star is ticked and Bracket highlighted. With the expected dialog the list holds one ParamClass with Star's CLSID, and the assertion passes. With a dialog that appended the current row too, the list would hold Star and Bracket, and Single throws "Sequence contains more than one element". Here is one for the untick test. Star and Quote are ticked in the table and Quote is unticked by the click. A dialog that commits the edit before reading yields only Star. A dialog that reads only the table yields Star and Quote, so the Equal against an array holding only Star fails with two items.

Order of ticks matters across tests. The ShellFolderKeys fixture is shared across the class, and the new tests leave rows ticked in the table after Cancel or Add. The filter test already relies on construction of a FormCP clearing ticks. Every test opens a fresh FormCP through ShowFormCP, so leftover ticks from an earlier test are cleared before its first step runs. The Form1 created in the constructor probably also refills the table, but the FormCP construction alone is enough.

The untick test depends on the table value reaching the grid before the click. Setting dcCheck on the DataRow raises a change that the bound grid picks up, and the first test already relies on the same path for Star. So setting Quote's tick and highlighting it in the same step, then clicking, should toggle a checked cell to unchecked. The empty step afterwards mirrors the first test's wait for the click to arrive before Add is pressed.

The header comment lists the covered cases. I extend it to name ticks winning over the highlight, an untick still being edited, and Cancel discarding everything, so it stays true. The comment above the Shift+J call in the first step mentioned that xdotool focuses the dialog by title. That now lives in the helper, so I shorten the step's comment to just what is being sent and where focus is.

No public names change. ShowFormCP and Highlight stay as they are, and the new helpers are private and static like them. No check is dropped. Every existing assertion remains, and the filter test gains one.

@@ -4,7 +4,9 @@
  * visible. Later steps therefore see the effects of earlier ones, including mouse clicks and
  * keystrokes sent through the xdotool program. As in Form1Tests, the constructor creates a Form1
  * to fill datatable_shellfolders, the table whose rows the tests tick and look up. The cases cover
- * ticked rows, the highlighted row, an empty choice, the text filter and the Shift+J shortcut.
+ * ticked rows, the highlighted row, ticks taking precedence over the highlighted row, a row
+ * unticked in the grid while still being edited, an empty choice, Cancel handing nothing back,
+ * the text filter and the Shift+J shortcut.
  */
 namespace ThisPCTweaker.Tests
 {
@@ -49,6 +51,27 @@
             grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => ((DataRowView)r.DataBoundItem)["dcCLSID"].Equals(clsid)).Cells["colName"];
         }
 
+        private static void Xdotool(string arguments)
+        {
+            Process.Start("xdotool", arguments).WaitForExit();
+        }
+
+        private static void ClickCheckBox(FormCP dialog)
+        {
+            DataGridView grid = ShellFolderKeys.Find<DataGridView>(dialog, "grid1");
+            // The centre of column 0 in screen coordinates, so that a real mouse click toggles
+            // the current row's check box.
+            Rectangle cell = grid.GetCellDisplayRectangle(0, grid.CurrentRow.Index, false);
+            Point point = grid.PointToScreen(new Point(cell.X + (cell.Width / 2), cell.Y + (cell.Height / 2)));
+            Xdotool("mousemove " + point.X + " " + point.Y + " click 1");
+        }
+
+        private static void PressKeys(string keys)
+        {
+            // xdotool focuses the dialog by its exact title before sending the keys.
+            Xdotool("search --name \"^Add Shell Location$\" windowfocus --sync key " + keys);
+        }
+
         [Fact]
         public void AddHandsEveryTickedRowToTheCaller()
         {
@@ -57,12 +80,7 @@
                 ShellFolderKeys.Row(this.keys.Star)["dcCheck"] = true;
                 // Quote is ticked in the grid itself, as the current row, and so is still being edited.
                 Highlight(dialog, this.keys.Quote);
-                DataGridView grid = ShellFolderKeys.Find<DataGridView>(dialog, "grid1");
-                // The centre of column 0 in screen coordinates, so that a real mouse click toggles
-                // the current row's check box.
-                Rectangle cell = grid.GetCellDisplayRectangle(0, grid.CurrentRow.Index, false);
-                Point point = grid.PointToScreen(new Point(cell.X + (cell.Width / 2), cell.Y + (cell.Height / 2)));
-                Process.Start("xdotool", "mousemove " + point.X + " " + point.Y + " click 1").WaitForExit();
+                ClickCheckBox(dialog);
             },
             dialog => { }, // one tick more, for the click to arrive
             dialog => ShellFolderKeys.Click(dialog, "btnAdd"));
@@ -74,6 +92,40 @@
         }
 
         [Fact]
+        public void AddLeavesOutARowUntickedInTheGridWhileStillBeingEdited()
+        {
+            List<ParamClass> list = ShowFormCP(
+                dialog =>
+                {
+                    ShellFolderKeys.Row(this.keys.Star)["dcCheck"] = true;
+                    ShellFolderKeys.Row(this.keys.Quote)["dcCheck"] = true;
+                    // Quote is unticked in the grid itself, as the current row, and so the
+                    // untick is still being edited when Add runs.
+                    Highlight(dialog, this.keys.Quote);
+                    ClickCheckBox(dialog);
+                },
+                dialog => { }, // one tick more, for the click to arrive
+                dialog => ShellFolderKeys.Click(dialog, "btnAdd"));
+            // Star stays ticked, so the highlighted row cannot come back as a stand-in for an
+            // empty choice. Getting Star alone shows that the untick was counted.
+            Assert.Equal(new[] { this.keys.Star }, list.Select(p => p.CLSID));
+        }
+
+        [Fact]
+        public void AddWithSomethingTickedLeavesOutTheHighlightedRow()
+        {
+            List<ParamClass> list = ShowFormCP(dialog =>
+            {
+                ShellFolderKeys.Row(this.keys.Star)["dcCheck"] = true;
+                // Bracket is highlighted but not ticked, so the tick alone decides what is added.
+                Highlight(dialog, this.keys.Bracket);
+                ShellFolderKeys.Click(dialog, "btnAdd");
+            });
+            // Single also shows that the highlighted row was not handed back as well.
+            Assert.Equal(this.keys.Star, list.Single().CLSID);
+        }
+
+        [Fact]
         public void AddWithNoneTickedHandsTheHighlightedRow()
         {
             List<ParamClass> list = ShowFormCP(dialog =>
@@ -108,6 +160,20 @@
         }
 
         [Fact]
+        public void CancelHandsNothingBackEvenWithRowsTickedAndHighlighted()
+        {
+            List<ParamClass> list = ShowFormCP(dialog =>
+            {
+                // Every way of choosing a row is in use at once: two ticks and a highlighted row.
+                ShellFolderKeys.Row(this.keys.Star)["dcCheck"] = true;
+                ShellFolderKeys.Row(this.keys.Quote)["dcCheck"] = true;
+                Highlight(dialog, this.keys.Bracket);
+                ShellFolderKeys.Click(dialog, "btnCancel");
+            });
+            Assert.Empty(list);
+        }
+
+        [Fact]
         public void FilterMatchesLiterallyAndIsClearedWithTheTicksOfAnEarlierOpening()
         {
             var shown = new Dictionary<string, string[]>();
@@ -136,6 +202,8 @@
             Assert.Equal(new[] { "Bracket[Folder" }, shown["["]);
             Assert.Equal(Form1.datatable_shellfolders.Rows.Count, shown["  "].Length);
             Assert.Equal("", Form1.datatable_shellfolders.DefaultView.RowFilter);
+            // Star was ticked and visible under the filter, but Cancel must still hand nothing back.
+            Assert.Empty(list);
 
             // Just constructing a FormCP, without showing it, must clear the tick set during the
             // earlier opening.
@@ -151,9 +219,8 @@
                 dialog =>
                 {
                     Highlight(dialog, this.keys.Quote);
-                    // xdotool focuses the dialog by its exact title and sends Shift+J while the
-                    // grid has focus.
-                    Process.Start("xdotool", "search --name \"^Add Shell Location$\" windowfocus --sync key shift+j").WaitForExit();
+                    // Shift+J is sent while the grid has focus.
+                    PressKeys("shift+j");
                 },
                 dialog =>
                 {
@@ -161,7 +228,7 @@
                     Highlight(dialog, this.keys.Bracket);
                     ShellFolderKeys.Find<TextBox>(dialog, "txtFilter").Focus();
                     // The same keys again, this time with the filter box focused.
-                    Process.Start("xdotool", "search --name \"^Add Shell Location$\" windowfocus --sync key shift+j").WaitForExit();
+                    PressKeys("shift+j");
                 },
                 dialog => { }, // one tick more, for the key to arrive
                 dialog =>
